Once a reveal has run, the tap sequence can only move forward. If the player never finishes the chain, or the scene needs to go back to a clean state, nothing undoes it. The buttons stay visible, the mask stays up, isplay stays false, the reveal gate stays shut, and Step keeps a mid-chain value that makes the next chain's handlers misbehave. I want a way to abandon the current chain at once, callable from a UI event or an optional keyboard key. It should leave every button group hidden and inert, clear the mask and put Step back to 0. The next reveal should then run normally.

Right now the whole sequence runs one way. A reveal such as OneStep1 or ThreeStep2 shows one or more buttons, enables the first, sets testvoice's isplay to false and closes transmit. From then on, only a completed chain puts things back. The final tap starts delay(code), which 1.5 s later sets isplay to true and hides the group. It also usually starts delayMaskImage, which hides MaskImage and whitens Handle. Only after that does Anim_transmit copy isplay into transmit and let the next reveal through. No path returns to the idle state without the player tapping through every button the chain expects.

That is a real gap. Take OneStep1 followed by no tap at all. OneBtn[0] stays visible and clickable, isplay is false and transmit is false. Anim_transmit keeps copying false into transmit, so a later TwoStep1 is silently ignored by its own if (transmit) check. The mask never clears, because delayMaskImage is only started from tap handlers. The scene is stuck until it is reloaded.

The Step counter makes this worse. Its contract is that chains expect Step to be 0 when they begin, and a handler whose branches do not match does nothing. Take a ThreeStep2 chain abandoned after two taps: Step is 2 and ThreeBtn[3] to [6] are on screen. If the flow then moves to a OneMethod2 chain, its Step 0 and Step 1 branches never match, so the tap does nothing. Another part of the program resets Step to 0 itself, but that only covers its own path. This class has no way of its own to say "start over".

So I want one public entry point that abandons whatever is in progress. I will call it CancelInteraction, because a UnityEvent on a button has to reference it by that name. It has to undo every piece of state the reveals and handlers touch. It stops any pending delay or delayMaskImage coroutine, hides every element of OneBtn, TwoBtn, ThreeBtn and fiveBtn, and disables their Button and Methodes components. It sets Step to 0, sets isplay back to true, clears the mask the same way delayMaskImage does, and opens transmit directly.

Stopping coroutines matters more than it first looks. Suppose a tap started delay(2) and the player cancels 0.5 s later. Without StopAllCoroutines, that delay would still fire 1 s afterwards. If a new reveal had run in that window, the stale delay would hide the freshly shown TwoBtn group and flip isplay under it. StopAllCoroutines is the right tool here because everything this component starts with StartCoroutine belongs to the tap sequence. The Invoke of FindPBJ in Start is not a coroutine, so it is unaffected either way.

For hiding the groups I considered reusing the loops inside delay. I decided against it. Those loops only turn off Methodes and deactivate objects; they leave the Buttons enabled, because a reveal re-enables them anyway. The code 2 loop also deactivates TwoBtn[11] on every pass, and I do not want to change the timing or failure behaviour of the normal completion path. A separate small ResetGroup helper that loops over one array is clearer. It deactivates each element and disables its Button and Methodes, and CancelInteraction calls it once per group. Disabling the Button as well means a hidden button that gets reactivated by some other path cannot be tapped out of turn. Every reveal sets the Button it wants enabled explicitly, so nothing is lost.

For the mask I will pull the two lines after the wait in delayMaskImage into a ClearMask method. The coroutine keeps its 1.5 s wait and then calls it, so its behaviour does not change. CancelInteraction calls ClearMask immediately. Hiding MaskImage when it is already hidden is harmless, and so is setting Handle white when it is already white. The existing remark that Handle must carry an Image component moves with the line it describes.

I set transmit to true directly rather than relying on the next Anim_transmit call. After a cancel the caller expects the next reveal to work even if nothing calls Anim_transmit in between. isplay still has to be true as well. Otherwise the next Anim_transmit would copy false back into transmit and shut the gate again. I deliberately leave _time2 alone. The delay coroutine sets it on normal completion, and I have no basis in this class for deciding what a cancelled chain should leave there. I also leave ISFiveInteraction alone, because startInteraction derives it from isplay when it is next called.

Calling the method from a UI button covers the editor-wired case. A keyboard shortcut is handy during testing and for kiosk setups, so I am also adding an option: a public KeyCode field named cancelKey, checked in Update with Input.GetKeyDown. It defaults to KeyCode.None, and in that case Update skips the key check entirely. Existing scenes that never set the field behave exactly as today, and pressing some key the scene already uses cannot suddenly wipe the sequence. The per-frame print of Step stays where it is.

Several comments become false and need mending. The transmit field doc says that within this class only Anim_transmit opens the gate, and only when isplay is true; CancelInteraction now opens it unconditionally. The Step doc should say that cancelling returns it to 0. The Anim_transmit comment claims the gate opens only after a delay coroutine has set isplay; a cancel now sets it too. The delay doc should note that a pending call can be stopped before its wait ends. The file header should mention that a chain can be abandoned.

Edge cases follow from the existing contracts. testvoice.mtestvoice must be live, exactly as for every other method here; the class doc already states that requirement, and I am not adding a separate check. Every group element needs Button and Methodes, which the field doc already demands; a missing component throws in ResetGroup just as it does in delay. Calling CancelInteraction while idle is safe. Every group is hidden, isplay and transmit are true, and the calls simply repeat that state, except that Step goes back to 0 from whatever value the last completed chain left there. Calling it twice in a row is equally harmless.

Worked through with values: after OneStep1 and no tap, the state today is OneBtn[0] visible, isplay false, transmit false, Step 0, mask up. After a cancel, every group is inactive, isplay is true, transmit is true, Step is 0 and MaskImage is inactive, so TwoStep1 now reveals TwoBtn[0]. Second case: after ThreeStep2 and taps on [3] and [4], Step is 2 and [5] is enabled. After a cancel, Step is 0, all ThreeBtn are inactive with their Buttons and Methodes off, and a later OneStep2 followed by its tap hits OneMethod2's Step 0 branch as intended.

A test should reveal a group, optionally tap part of the chain, and call CancelInteraction. It should then assert that Step is 0, transmit and isplay are true, every button in the group is inactive with Methodes disabled, and MaskImage is inactive. A second test should start a chain whose final tap launches delay. It should cancel before 1.5 s, then reveal a different button in the same group. After waiting past the original delay, that button must still be visible, which proves the pending coroutine was stopped.

@@ -6,7 +6,9 @@
  * handlers (the ...Method... names) swap in a rear sprite, disable the tapped button, enable its
  * Methodes component and advance the shared Step counter; some taps also start delayMaskImage. The
  * delay coroutine later sets isplay back to true and hides the group, after which Anim_transmit
- * copies isplay into transmit so the next reveal can run.
+ * copies isplay into transmit so the next reveal can run. A chain in progress can also be
+ * abandoned at once with CancelInteraction (or the optional cancelKey), which hides every group,
+ * clears the mask, resets Step and reopens the gate without waiting for any delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,14 +64,21 @@
     /// <summary>
     /// Progress inside a multi-tap chain: handlers read it to decide which button a tap belongs to,
     /// then raise it. Chains expect it to be 0 at their start; a handler whose branches don't match
-    /// the current value does nothing, e.g. OneMethod2 with Step 2.
+    /// the current value does nothing, e.g. OneMethod2 with Step 2. CancelInteraction puts it back
+    /// to 0.
     /// </summary>
     public int Step;
     /// <summary>
     /// Gate for the reveal methods. It starts open so the first reveal runs, each reveal closes it,
-    /// and within this class only Anim_transmit opens it again, and only when isplay is true.
+    /// and within this class Anim_transmit opens it again when isplay is true, while
+    /// CancelInteraction opens it unconditionally.
     /// </summary>
     public bool transmit = true;
+    /// <summary>
+    /// Optional key that abandons the current chain through CancelInteraction. KeyCode.None, the
+    /// default, leaves the keyboard unused.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.None;
 
     void Start()
     {
@@ -83,6 +92,12 @@
     {
         // Writes the current Step to the console every frame.
         print(Step);
+        // Only checked when a key has been assigned, so scenes that leave cancelKey at None keep
+        // today's behaviour.
+        if (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+        {
+            CancelInteraction();
+        }
     }
     public void FindPBJ()
     {
@@ -922,13 +937,48 @@
     #endregion  
     #region 交互
     /// <summary>
+    /// Abandons whatever tap chain is in progress and returns to the idle state: pending delay and
+    /// delayMaskImage coroutines are stopped, every button group is hidden with its Button and
+    /// Methodes turned off, the mask is cleared, Step goes back to 0, isplay is set to true and the
+    /// reveal gate is reopened so the next reveal runs. Calling it while idle changes nothing.
+    /// </summary>
+    public void CancelInteraction()
+    {
+        // A delay left running would otherwise fire later and hide a group that a new reveal has
+        // just shown, or flip isplay under it.
+        StopAllCoroutines();
+        ResetGroup(OneBtn);
+        ResetGroup(TwoBtn);
+        ResetGroup(ThreeBtn);
+        ResetGroup(fiveBtn);
+        Step = 0;
+        // isplay must be true too, or the next Anim_transmit would shut the gate again.
+        testvoice.mtestvoice.isplay = true;
+        ClearMask();
+        transmit = true;
+    }
+    /// <summary>
+    /// Hides every element of one group and turns off its Button and Methodes, so nothing in it can
+    /// be tapped until a reveal enables it again.
+    /// </summary>
+    void ResetGroup(GameObject[] group)
+    {
+        for (int a = 0; a < group.Length; a++)
+        {
+            group[a].gameObject.SetActive(false);
+            group[a].GetComponent<Button>().enabled = false;
+            group[a].GetComponent<Methodes>().enabled = false;
+        }
+    }
+
+    /// <summary>
     /// 动画交互
     /// </summary>
     public void Anim_transmit()
     {
-        // Copies isplay into transmit. The gate opens only after a delay coroutine has set isplay
-        // to true, which is 1.5 s after a tap that started one; calling this while isplay is false
-        // closes the gate.
+        // Copies isplay into transmit. The gate opens only after isplay has been set to true,
+        // either by a delay coroutine 1.5 s after a tap that started one or at once by
+        // CancelInteraction; calling this while isplay is false closes the gate.
         if (!testvoice.mtestvoice.isplay)
         {
             transmit = false;
@@ -946,6 +996,14 @@
     IEnumerator delayMaskImage()
     {
         yield return new WaitForSeconds(1.5f);
+        ClearMask();
+    }
+    /// <summary>
+    /// Hides testvoice's MaskImage and sets its Handle image to white; used after the wait in
+    /// delayMaskImage and immediately by CancelInteraction.
+    /// </summary>
+    void ClearMask()
+    {
         testvoice.mtestvoice.MaskImage.gameObject.SetActive(false);
         // Handle must carry an Image component, or this line throws.
         testvoice.mtestvoice.Handle.GetComponent<Image>().color = Color.white;
@@ -954,7 +1012,8 @@
     /// After 1.5 s, sets isplay to true and _time2 to 500, then hides the group chosen by code and
     /// turns off its Methodes. Codes 1, 2, 3 and 5 select OneBtn, TwoBtn, ThreeBtn and fiveBtn; any
     /// other code does only the first two steps. An element without Methodes makes the loop throw
-    /// there, leaving the later elements visible.
+    /// there, leaving the later elements visible. CancelInteraction stops a pending call before its
+    /// wait ends, so none of this happens for a cancelled chain.
     /// </summary>
     IEnumerator delay(int code)
     {
